A falling spider does not stop at a height that was really chosen for it. Each frame it picks a fresh random stopping height within its band, so spiders bunch near the top of each band instead of spreading across it. A spider also stops wherever it happens to be on the frame it crosses, which is a little below the intended height. When its four seconds run out before it has stopped, gravity still pulls against its rise. Each spider should get one hang height when it spawns, settle exactly at that height, and rise cleanly when its time is up.

Right now Update holds three near-identical blocks, one per height band, keyed on ttype. The first band covers ttype 1, 5 and 9, the second 2, 6 and 7, and the third 3, 4 and 8. Inside each block the comparison is against `Random.Range(...)`, called again on every frame. The spider's y is tested against a new integer each frame: 11 to 13, 7 to 11 or 5 to 7. On the first frame the test passes, the rigidbody is made kinematic. The comment in the first block already admits that the threshold is drawn again every frame.

This has a real effect on where spiders end up. Take a ttype 2 spider falling through its band. At y = 10.9 it stops only if the draw is 11, a one-in-five chance. At y = 9.8 it stops on a draw of 10 or 11, two in five. At y = 8.7, three in five. Over a handful of frames it is very likely to stop somewhere near 10 or 11 and rarely near 7. The band looks like 7 to 11 in the code, but in play it is mostly its top part. The third band has the same skew, and so does the top one.

The second problem is the overshoot. Even if the threshold were fixed, the spider stops on the first frame its y is at or below it. So it hangs at whatever y that frame left it, up to one frame's fall below the target. Spider heights are then fractional and depend on the frame rate, which matters to anyone aiming arrows at them and to any test that checks where a spider hangs. The test code works out a lower bound per ttype (11, 7 or 5), so it expects the hang height to stay inside these bands.

The third problem is the rise. Dodath sets isdath after four seconds, and Update then calls transform.Translate upward at 10 units per second. If the spider was spawned high and has not yet reached its band, the rigidbody is still dynamic. Gravity (Start sets Physics.gravity to -2) keeps speeding it downward while Translate pushes it up, so the rise is slower than intended and can in principle turn back. An arrow hit already makes the body kinematic, but the time-out path does not.

My plan is to draw the hang height once. Start will cache the Rigidbody in a private field, roll ttype exactly as now, and call a new private PickHangHeight(ttype). That method returns `Random.Range(11, 14)` for 1, 5 and 9, `Random.Range(7, 12)` for 2, 6 and 7, and `Random.Range(5, 8)` for everything else. The integer ranges and band membership stay exactly the same, so each ttype keeps the same possible heights. Only the distribution inside a band becomes uniform. Since Start only ever produces 1 to 8, the fallback branch gets exactly 3, 4 and 8, as the third block does today. Keeping 9 in the first band costs nothing and mirrors the existing check.

I considered keeping the three blocks and moving the Random.Range calls into Start as three fields. That keeps the duplication, and it still leaves Update to work out the band every frame. One float, hangHeight, stored once, makes the Update check a single comparison and puts the band table in one place.

Update then stops the spider once. If it is not yet hanging, not rising, and its y is at or below hangHeight, it calls a new Hang method. Hang marks it as hanging and makes the body kinematic. It also pulls the spider back up to exactly hangHeight, but only if its y on the previous frame was above hangHeight. That covers the usual case, where the spider crossed the line during the last frame and only needs its overshoot removed. To know the previous y, the component keeps lastY: Start sets it from the spawn position, and the end of each Update refreshes it.

The lastY guard covers one edge case. A spider placed below its hang height from the start should not jump upward on its first frame. In that case lastY equals the spawn y, which is already at or below hangHeight, so Hang leaves its position alone and just freezes it, as the current code would on the first frame. A spider that falls from 18 with hangHeight 9 behaves differently. Under the current code it stops near 10 or 11 at some fraction like 10.4. Under the new code it stops at exactly 9.0, provided 9 was drawn.

The hanging flag also matters for arrow hits. OnTriggerEnter already makes the body kinematic when a "jt" arrow hits. I will switch it to the cached body and set hanging there too. Then a spider shot in mid-fall, above its hang height, stays where it was hit. Without the flag, a later frame could still hang it and snap it up if it was ever at or below hangHeight. Everything else in the hit handler stays as it is: the blood effect, the sprite swap, the score, the mubiaoZhizhu count, the arrow flag and the half-second Invoke of Dath.

For the rise, the isdath branch will set body.isKinematic = true before translating. A spider that never reached its band then rises at the full 10 units per second and is removed above y = 20 by the existing check. For a spider already kinematic, setting the flag again changes nothing. The hang check also skips spiders that are rising, so a spider rising upward is never hung and snapped again. I will rewrite the comment over that branch to say why it becomes kinematic first.

The global Physics.gravity assignment stays. Other rigidbodies in the scene probably depend on the reduced gravity, and replacing it with a force on this spider alone would change how they behave, which this task does not ask for. The public fields ttype, isdath and isdathtwo keep their names and types, so code that sets up a spider and reads ttype keeps working. The file header and the comment in Start that mentions "the checks in Update" need rewording, because the mapping now lives in PickHangHeight and the height is fixed at spawn.

A test should wait for a spider to stop and check that its y is a whole number inside its band: from 11 to 13 for ttype 1 or 5, 7 to 11 for 2, 6 or 7, and 5 to 7 for 3, 4 or 8. It should then check that y stays the same over the following frames until the rise. A second case is a spider whose Dodath fires before it reaches its band. It should end up kinematic and moving strictly upward.

@@ -1,7 +1,7 @@
 /*
- * Drives a spider dropped from above. It falls under reduced gravity until it passes a height band
- * chosen by ttype, then hangs kinematic. After 4 seconds, or half a second after an arrow hit, it
- * rises and is destroyed above y = 20.
+ * Drives a spider dropped from above. It falls under reduced gravity until it reaches a hang height
+ * drawn once at spawn from the band chosen by ttype, then hangs kinematic at exactly that height.
+ * After 4 seconds, or half a second after an arrow hit, it rises and is destroyed above y = 20.
  */
 using UnityEngine;
 
@@ -13,13 +13,22 @@
     public bool isdath;
     public bool isdathtwo;
 
+    // Drawn once in Start; the spider hangs at exactly this y.
+    private float hangHeight;
+    private bool hanging;
+    private float lastY;
+    private Rigidbody body;
+
     // Use this for initialization
     void Start() {
         // Physics.gravity is global, so this sets -2 for every rigidbody in the scene, not only
         // this spider.
         Physics.gravity = new Vector3(0, -2, 0);
-        // Integer Range(1, 9) gives 1 to 8, which the checks in Update map to three height bands.
+        body = GetComponent<Rigidbody>();
+        // Integer Range(1, 9) gives 1 to 8, which PickHangHeight maps to three height bands.
         ttype = Random.Range(1, 9);
+        hangHeight = PickHangHeight(ttype);
+        lastY = transform.position.y;
         Invoke("Dodath", 4);
 
     }
@@ -27,34 +36,11 @@
     // Update is called once per frame
     void Update() {
 
-        if (ttype == 1 || ttype == 5 || ttype == 9)
+        // The hang height was drawn once in Start, so the spider stops at one fixed y instead of
+        // a threshold that changes every frame.
+        if (!hanging && !isdath && transform.position.y <= hangHeight)
         {
-            // The threshold is drawn again every frame (11, 12 or 13 here), so the spider stops on
-            // the first frame its y is at or below that frame's draw.
-            if (transform.position.y <= Random.Range(11, 14))
-            {
-
-                GetComponent<Rigidbody>().isKinematic = true;
-
-            }
-        }
-        if (ttype == 2 || ttype == 6 || ttype == 7)
-        {
-            if (transform.position.y <= Random.Range(7, 12))
-            {
-
-                GetComponent<Rigidbody>().isKinematic = true;
-
-            }
-        }
-        if (ttype == 3 || ttype == 4 || ttype == 8)
-        {
-            if (transform.position.y <= Random.Range(5, 8))
-            {
-
-                GetComponent<Rigidbody>().isKinematic = true;
-
-            }
+            Hang();
         }
         if (transform.position.y >= 20 || transform.position.y <= -12)
         {
@@ -63,10 +49,12 @@
         }
         if (isdath)
         {
-            // Translate moves the transform directly, so the rise continues even while the
-            // rigidbody is kinematic.
+            // Kinematic first, so gravity cannot pull against the rise of a spider whose time ran
+            // out before it reached its hang height. Translate moves the transform directly.
+            body.isKinematic = true;
             transform.Translate(Vector3.up * Time.deltaTime * 10);
         }
+        lastY = transform.position.y;
 
 
 
@@ -76,6 +64,33 @@
 
         isdath = true;
     }
+
+    // Integer Range(a, b) gives a to b - 1: 11 to 13, 7 to 11 or 5 to 7 depending on the band.
+    float PickHangHeight(int type)
+    {
+        if (type == 1 || type == 5 || type == 9)
+        {
+            return Random.Range(11, 14);
+        }
+        if (type == 2 || type == 6 || type == 7)
+        {
+            return Random.Range(7, 12);
+        }
+        return Random.Range(5, 8);
+    }
+
+    void Hang()
+    {
+        hanging = true;
+        body.isKinematic = true;
+        // Only take back the overshoot of the last frame; a spider that started at or below its
+        // hang height stays where it is.
+        if (lastY > hangHeight)
+        {
+            Vector3 p = transform.position;
+            transform.position = new Vector3(p.x, hangHeight, p.z);
+        }
+    }
     void OnTriggerEnter(Collider collision)
     {
 
@@ -84,7 +99,9 @@
             // A spider counts once: later arrows pass one already hit.
             isdathtwo = true;
 
-            GetComponent<Rigidbody>().isKinematic = true;
+            // A spider hit in mid-fall stays where it was hit instead of dropping to its height.
+            hanging = true;
+            body.isKinematic = true;
             boold2.transform.localScale = new Vector3(0.34f, 0.26f, 0f);
             Instantiate(boold2, new Vector3(transform.position.x, transform.position.y - 7.28f, 0), boold2.transform.rotation);
 
